A data document container carries a time range, but it offers no way to ask whether a given moment falls inside that range, nor does it say which end is inclusive or what an unset end means. Callers have to work this out themselves and can easily disagree, especially when one end was never set or the times differ in kind. Let callers ask the container directly, with the rules written down. Also let them create a container with its payload and time range together, refusing a range that ends before or when it starts. Existing construction and the serialized form must stay as they are.

The container has TimeFrom and TimeTo, both written through UnixDateTimeConverter, and their summaries only repeat the property names. Nothing there says whether the end belongs to the range, or what it means when one side is never assigned. The type holds the range without giving it a meaning, so anyone who wants to know which document applied at a certain moment has to invent that meaning.

The obvious comparison that a caller would write goes wrong quickly. Take a container with TimeFrom at 10 January 2024 UTC and TimeTo never assigned. TimeTo is then default(DateTime), which is 1 January of year 1. Testing a moment on 1 March 2024 with moment >= TimeFrom and moment < TimeTo gives false, although a document with no end is most naturally still in force. With the new lines IsInTimeRange skips the side that equals default(DateTime), so the same moment gives true.

The second question is the end itself. I treat TimeFrom as included and TimeTo as excluded. If one range ends at 10 February 2024 UTC and the next begins at that same instant, asking both about exactly that instant gives false for the first and true for the second. Including both ends would give two answers for one moment, which is awkward if consecutive versions share a boundary, as they probably do. The summaries on both properties now state the rule, because that is where someone filling them in will look.

The third trap is the kind of the DateTime. The comparison operators look only at ticks and ignore Kind. Suppose TimeFrom is 12:00 UTC and the caller passes 13:30 local time on a machine two hours ahead of UTC. By ticks the moment is after the start, but it is really 11:30 UTC and lies before it. Both sides therefore go through a small private helper first, and the answer becomes false, as it should be.

That helper has to decide what an Unspecified value means. ToUniversalTime would take it as local, which makes the answer depend on the machine. Since these bounds travel as Unix times, reading Unspecified as UTC is the more consistent choice, and I say so in the comment. Which kind the project's converter hands back still has to be checked; if it returns Utc or Local, the helper converts it correctly, and if it returns local clock times without a kind, this rule would need another look.

I keep these as a method and a private helper rather than a computed property. With the class serialized by Newtonsoft, a new public property would by default show up in the output, and the stored documents should not gain a field. A method taking the moment as an argument also avoids tying the answer to the current clock, so a caller can ask about the past as easily as about now, and a test needs no fake clock.

For creation I add a constructor that takes the payload and both ends, and passes name, mimeType and data on to the existing three-argument constructor. It throws an ArgumentException naming timeTo when both ends are set and the end is not after the start. Equal ends are refused as well, because with an excluded end such a range contains nothing. For example, 10 February to 10 January is refused, while 10 January to default(DateTime) is accepted as open-ended.

I do not put that check into the property setters. The CAD file container copies TimeFrom and then TimeTo from another instance as two separate assignments, and a check in between could see a new start against an old end. Deserialization also probably assigns them one after the other, and a stored document with an odd range should still load. Such a reversed range simply contains no moment: with a start of 10 February and an end of 10 January, every moment is either before the start or not before the end.

The new constructor has five parameters, so it does not compete with the calls that pass two or three arguments, and the constructor marked JsonConstructor remains the one that Newtonsoft is told to use. One thing to confirm is how the converter treats an unset end on a round trip. If it comes back as something other than default(DateTime), such as the Unix epoch, it would count as a real bound. I do not guess at that here, because the epoch is also a legitimate value.

Tests should pin down the start instant as inside, the end instant as outside, each side open in turn, and both sides open, where every moment is inside. They should compare one UTC bound against the same instant given as local time, and check that an Unspecified moment is read as UTC. For the constructor, reversed and equal ends should throw, and an open side should pass. A last check should confirm that the serialized text gains no new entry.

@@ -3,6 +3,7 @@
  * and id, and a time range. Assigning a non-null LocationModel copies its Key into the inherited
  * LocationKey, so the two match after deserialization or after a caller sets the location.
  * Newtonsoft builds instances through the constructor marked JsonConstructor.
+ * The time range includes TimeFrom and excludes TimeTo; a side left at default(DateTime) is open.
  */
 using System;
 using System.Dynamic;
@@ -42,7 +43,7 @@
 
         private DateTime _timeFrom;
         /// <summary>
-        /// TimeFrom
+        /// Start of the time range, itself included. default(DateTime) means the range has no start.
         /// </summary>
         [JsonProperty(PropertyName = "TimeFrom")]
         [JsonConverter(typeof(UnixDateTimeConverter))]
@@ -54,7 +55,7 @@
 
         private DateTime _timeTo;
         /// <summary>
-        /// TimeTo
+        /// End of the time range, itself excluded. default(DateTime) means the range has no end.
         /// </summary>
         [JsonProperty(PropertyName = "TimeTo")]
         [JsonConverter(typeof(UnixDateTimeConverter))]
@@ -93,6 +94,38 @@
 
 
         /// <summary>
+        /// Tells whether the moment lies in the time range. TimeTo is excluded, so where one range
+        /// ends at the instant the next one starts, only the later range contains that instant.
+        /// A range whose end is not after its start contains nothing.
+        /// </summary>
+        public bool IsInTimeRange(DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+
+            if (TimeFrom != default(DateTime) && utcMoment < ToUtc(TimeFrom))
+            {
+                return false;
+            }
+
+            return TimeTo == default(DateTime) || utcMoment < ToUtc(TimeTo);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so values are brought to UTC first. An Unspecified
+        /// value is read as UTC, because the range is serialized as Unix times.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+
+        /// <summary>
         /// Newtonsoft matches the parameters name, mimeType and data to the "Name", "MimeType" and
         /// "Data" entries, ignoring case, then assigns the remaining properties through their
         /// setters, so the LocationModel setter still runs.
@@ -119,6 +152,26 @@
         }
 
         /// <summary>
+        /// Sets the payload and the time range together. Pass default(DateTime) to leave a side
+        /// open. Unlike the property setters, this rejects a range that contains nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both sides are set and timeTo is not after timeFrom.
+        /// </exception>
+        public DataDocContainerModel(string name, string mimeType, T data, DateTime timeFrom, DateTime timeTo)
+            : this(name, mimeType, data)
+        {
+            bool isClosed = timeFrom != default(DateTime) && timeTo != default(DateTime);
+            if (isClosed && ToUtc(timeTo) <= ToUtc(timeFrom))
+            {
+                throw new ArgumentException("The end of the time range must be after its start.", "timeTo");
+            }
+
+            TimeFrom = timeFrom;
+            TimeTo = timeTo;
+        }
+
+        /// <summary>
         /// Data stays default(T), which is null for reference types.
         /// </summary>
         public DataDocContainerModel()
